When the network comes back, the background service makes a single attempt to rejoin the dropped conference. If fetching the conference or joining it fails, which is likely while a connection is still settling, nothing more happens until connectivity changes again, so the user stays out of the call while online. The service should make a small, limited number of further attempts, a few seconds apart, when either step fails. Waiting attempts should lapse once a conference is joined, the network changes again or the service is destroyed. Each failed fetch should still be written to the console.

When connectivity changes to internet access and ShouldReconnect is true, the handler clears that flag and calls FetchConference with CurrentConferenceId. On success it calls Join with two empty callbacks; on failure it writes the error to the console. In both failure cases the work ends there. The comment beside Join says as much: a failed rejoin is not retried until the next connectivity change. That change may never come, because the network is already back and may simply stay up.

The moment chosen for the single attempt is also a poor one. It runs as soon as the platform reports internet access, when name lookup or the route to the conference server may still fail for a second or two. A short pause and another go probably covers most of those cases, so the sensible thing is to treat a failure in either callback the same way: wait, then start again from the fetch. Repeating the fetch rather than only the join keeps one path, and it means the join always uses a freshly fetched conference.

I want the retries bounded. A conference that has really ended will probably fail every time, and a foreground service that keeps asking for it wastes battery. Three attempts per network change, with 3000 milliseconds between a failure and the next attempt, is modest enough. Setting ShouldReconnect back to true on failure would be the smaller alternative, but it gains nothing: the flag is only acted on inside the connectivity handler, so it would still wait for the event that is missing.

The harder part is knowing when a waiting attempt no longer applies. Three things make it stale: a Joined status, another connectivity change, and OnDestroy. I use a counter, RejoinSeries, raised at each of these points. An attempt remembers the value it started with, and the delayed callback goes on only if the value is still the same. Removing queued callbacks from a handler would not be enough, because a fetch still in flight when the service is destroyed could fail afterwards and queue a new one. With the counter, that late callback fires, sees a different number and does nothing.

Take a return to internet access where the first two fetches fail and the third succeeds. Today there is one fetch, one console message, and no join. With the new behaviour attempt 1 fails, 1 is below 3, so attempt 2 runs three seconds later; it fails too, 2 is below 3, and attempt 3 fetches and joins. If attempt 3 fails as well, 3 is not below 3 and the series stops after three console messages.

Now take a drop during the pause. Say the counter stands at 5 when attempt 1 fails. The connection goes away, the connectivity handler raises it to 6, and the network access check prevents a new series. When the callback for 5 fires it finds 6 and returns. Once the network is back the counter becomes 7 and a new series begins at attempt 1, provided ShouldReconnect is true. The raise therefore has to sit before that check, not inside it.

The delayed work goes through a Handler on the main looper, so each comparison and each repeated attempt runs on the main thread whichever thread the SDK uses for its callbacks. OnDestroy runs there too. One narrow gap remains: if the user begins joining a different conference during the pause, the waiting attempt lapses only when the Joined status arrives. A fetch that succeeds late still goes on to Join, just as it does now, and I leave that alone.

A test with a fake SDK should pin down that a failing join and a failing fetch each lead to another fetch, that there are never more than three per network change, and that no fetch follows a Joined status, a further connectivity change or OnDestroy during the pause. The first attempt must still start immediately, and a successful first attempt must cause exactly one fetch and one join.

@@ -45,6 +45,13 @@
         // boolean variable used to know whether the app in state to rejoin the conference
         bool ShouldReconnect;
 
+        // A failed rejoin is tried again after a pause, up to this many attempts per network change
+        const int MaxRejoinAttempts = 3;
+        const long RejoinDelayMilliseconds = 3000;
+
+        // Raised whenever waiting rejoin attempts become out of date, so they do nothing when they fire
+        int RejoinSeries;
+
         /// <summary>
         /// StartForeground must run here, before the handlers are attached, because Android
         /// requires a foreground service to post its notification promptly.
@@ -88,6 +95,9 @@
             // if the conference is joined, update the conference id variable 
             if (conferenceStatus == Services.Fentetia.ConferenceStatus.Joined)
             {
+                // A joined conference ends any rejoin attempts that are still waiting
+                RejoinSeries++;
+
                 // Stores the id of the last joined conference, which the rejoin step below fetches
                 // once the network returns.
                 CurrentConferenceId = DalsavikSDKInstance.GetCurrentConferenceId();
@@ -113,23 +123,50 @@
             }
    
 
+            // Attempts still waiting belong to the previous network state
+            RejoinSeries++;
+
             // We only try to rejoin when internet access is available
             if (e.NetworkAccess == NetworkAccess.Internet && ShouldReconnect == true)
             {
                 // Rejoin the area
                 ShouldReconnect = false;
-
-                // Fetch a conference, join if it was successful otherwise, log the error
-                DalsavikSDKInstance.FetchConference(CurrentConferenceId, (conference) =>
+                RejoinConference(1);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the last conference and joins it, trying again after a pause if either step fails
+        /// </summary>
+        /// <param name="attempt"> The number of this attempt, starting at 1 </param>
+        private void RejoinConference(int attempt)
+        {
+            int series = RejoinSeries;
+
+            void RetryLater()
+            {
+                if (attempt < MaxRejoinAttempts)
                 {
-                    // Join results are ignored, so a failed rejoin is not retried until the next
-                    // connectivity change.
-                    DalsavikSDKInstance.Join(conference.Id, (success) => { }, (error) => { });
-                }, (error) =>
-                {
-                    System.Console.WriteLine(error);
-                });
-            }
+                    // The main looper keeps the check and the next attempt on the main thread
+                    new Handler(Looper.MainLooper!).PostDelayed(() =>
+                    {
+                        if (series == RejoinSeries)
+                        {
+                            RejoinConference(attempt + 1);
+                        }
+                    }, RejoinDelayMilliseconds);
+                }
+            }
+
+            // Fetch a conference, join if it was successful otherwise, log the error
+            DalsavikSDKInstance.FetchConference(CurrentConferenceId, (conference) =>
+            {
+                DalsavikSDKInstance.Join(conference.Id, (success) => { }, (error) => { RetryLater(); });
+            }, (error) =>
+            {
+                System.Console.WriteLine(error);
+                RetryLater();
+            });
         }
 
         /// <summary>
@@ -160,6 +197,8 @@
         {
             DalsavikSDKInstance.RemoveConferenceUpdatedHandler(OnConferenceUpdated);
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            // Waiting rejoin attempts must not outlive the service
+            RejoinSeries++;
             Binder = null;
             base.OnDestroy();
         }
